ExerciseSaveAs mixes three jobs in one long body: configuring the save picker, showing it with its own nested error handling, and writing the exercise. The picking step is buried in the save flow, so the method is hard to follow. Keep picker setup and picking apart from the save so the method reads as check text, pick file, write, reset the New button. Messages and behaviour stay exactly as they are.

Today ExerciseSaveAs first refuses empty or whitespace-only text, then builds a FileSavePicker inline with a start location, suggested name, commit button text and the ".exercise" file type. It declares exeFile without a value, assigns it inside a nested try around PickSaveFileAsync, and in that try's catch shows "Could not pick the save file" with the "ExerciseSaveAs: " prefix and returns. After that come the null check for a cancelled picker, a second nested try around exercise.SaveAs, and the reset of the New button. The outer try only catches what the inner blocks miss, such as a failure while building the picker. Most of the body is about obtaining a file, not saving one.

I want a private helper that builds the picker, shows it and hands back a StorageFile, or null when the user cancels or when PickSaveFileAsync throws. In the throwing case it shows the same message with the same title and text before returning null. The main method then needs a single assignment followed by the existing null check, which already ends the method quietly. I keep the helper's try around the PickSaveFileAsync call only, not around the picker construction. That way an exception from building the picker, or from FileTypeChoices.Add, still escapes to the outer catch of ExerciseSaveAs and is reported with "Could not save the exercise [SaveAs]", just as it is now. Putting the whole helper in one try would quietly change that title, so I don't.

I considered moving the save step into its own helper instead. That step is short, though, and its catch uses exeFile.DisplayName together with the button reset that follows it. Splitting it would spread the success path over two methods without making either one clearer. The picker part, by contrast, stands on its own and has no dependency on the edit window.

The cases stay the same. Text such as "  \r\n " is still refused before any picker appears, with "The exercise text is empty." A cancelled picker gives null and the method returns with no message, as before. A throwing picker shows one message and returns null. The caller's null check then returns, so there is still exactly one message and no write. A successful pick of, say, a file whose DisplayName is "Knee" still writes the trimmed text and sets the New button back to "New" on brushLightGray. If SaveAs fails there, the message reads "Exercise: Knee" plus the error, unchanged. A test should cover these four paths: empty text, cancel, picker failure, and a save that succeeds. It should check that the picker failure shows only one message.

The signature of ExerciseSaveAs does not change, and it is awaited from the command handlers and from the exercise-processing code just as today. The comment on the null check becomes slightly wider, because null now also means the picker could not be shown, and I update it to say so. The comments on the picker settings move with them unchanged.

@@ -22,32 +22,9 @@
                     return;
                 }
 
-                // Create a file picker
-                FileSavePicker savePicker = new()
-                {
-                    SuggestedStartLocation = PickerLocationId.ComputerFolder,
-                    // Default file name if the user does not type one in or select a file to replace
-                    SuggestedFileName = "New file",
-                    // Button text
-                    CommitButtonText = "Specify the file name"
-                };
+                StorageFile exeFile = await PickExerciseSaveFile();
 
-                // Dropdown of file types the user can save the file as
-                savePicker.FileTypeChoices.Add("Exercises", new List<string>() { ".exercise" });
-
-                StorageFile exeFile;
-                try
-                {
-                    // Show the file picker.
-                    exeFile = await savePicker.PickSaveFileAsync();
-                }
-                catch (Exception ex)
-                {
-                    await ClassMessage.Show("Could not pick the save file", "ExerciseSaveAs: " + ex.Message);
-                    return;
-                }
-
-                // When the picker is cancelled, the chosen file is null
+                // When the picker is cancelled or could not be shown, the chosen file is null
                 if (exeFile is null)
                     return;
 
@@ -74,5 +51,36 @@
                 await ClassMessage.Show("Could not save the exercise [SaveAs]", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the save picker for .exercise files. Returns null when the picker is cancelled,
+        /// or after reporting a failure to show it. Errors while building the picker propagate.
+        /// </summary>
+        private async Task<StorageFile> PickExerciseSaveFile()
+        {
+            // Create a file picker
+            FileSavePicker savePicker = new()
+            {
+                SuggestedStartLocation = PickerLocationId.ComputerFolder,
+                // Default file name if the user does not type one in or select a file to replace
+                SuggestedFileName = "New file",
+                // Button text
+                CommitButtonText = "Specify the file name"
+            };
+
+            // Dropdown of file types the user can save the file as
+            savePicker.FileTypeChoices.Add("Exercises", new List<string>() { ".exercise" });
+
+            try
+            {
+                // Show the file picker.
+                return await savePicker.PickSaveFileAsync();
+            }
+            catch (Exception ex)
+            {
+                await ClassMessage.Show("Could not pick the save file", "ExerciseSaveAs: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
